A control's validation adorner ignores its templates once its result type is set. If ResultType becomes Error before ErrorTemplate has a value, as happens when the XAML attributes are written in that order or a style arrives late, the adorner is requested without a template, and supplying one afterwards changes nothing. Replacing a template while its state is showing has no effect either. The adorner should always reflect the template that belongs to the current result type, whatever order the two are set in, for info, warning and error alike. Changing a template for another state should leave the adorner alone.

The three template properties are registered with a default(PropertyChangedCallback), which is a null callback. WPF stores a new template when one arrives, but nothing in this class hears about it. The only code that acts on a template is OnResultTypeChanged, and it runs only when ResultType changes. So a template has exactly one chance to matter: it has to be in place at the moment the result type moves.

There is a second, quieter form of the same problem inside OnResultTypeChanged. It reads the template into the local controlTemplate and then passes a delegate that returns that local. The comment above the call says the helper receives the value current when it runs, but the value is fixed before the helper is called. The delegate gives no freshness at all: if the helper postpones its work, for instance because the control has no adorner layer yet, it still gets the old value.

A concrete case is an element declared with ResultType set to Error first and ErrorTemplate second. Under the present lines the result type callback runs, GetErrorTemplate returns null, and ShowAdorner is called with a delegate that returns null. Then ErrorTemplate gets its value and no callback runs. The control ends up in the Error state with a perfectly good template that nobody asked for. With the attributes the other way round the same markup works, which is an unpleasant thing for a XAML author to discover.

With the new lines the first half goes the same way, except that the delegate looks the template up when it is called. When ErrorTemplate is then set, the template callback runs, finds that the current result type is Error and that the property which changed is the one for Error, and requests the adorner again. This time the lookup returns the real template. Both attribute orders lead to the same result.

The second example is a control already showing a warning with template A, when WarningTemplate is replaced by template B. Today that stores B and leaves the adorner built from A. In the new version the callback hides the current adorner and shows it again, and the lookup returns B. If InfoTemplate is replaced on that same control, the changed property does not match the one for Warning and nothing is touched; the new info template is picked up when the result type next becomes Info.

I want one shared callback for the three properties rather than one each. The event arguments carry the property that changed, so a small mapping from result type to template property is enough to decide whether the change is relevant. That same mapping can serve the lookup, which replaces the if chain in OnResultTypeChanged. Keeping the pairing of states and templates in one place means the callback and the lookup cannot disagree about which template belongs to which state.

A tempting shortcut is to have the template callback simply rerun OnResultTypeChanged. That does not fit, because that method reads its result type from the event's new value, which for a template change is a ControlTemplate, and it also sets IsValid. A template says nothing about validity, so a template change should not go near IsValid. Separate private methods for showing and hiding let both callbacks use the same calls without dragging that along.

On a template change I hide first and then show. The helper is given a getter for the stored adorner, so it probably checks for an existing one and may keep it rather than rebuild it. Calling show alone would then risk leaving the adorner with the previous template. Hiding first removes that doubt. The cost is that the adorner is rebuilt on a template swap, which is rare and is exactly when a rebuild is wanted.

Hiding when no adorner is stored should be harmless, since a move between Undefined and Ok already calls HideAdorner on a control that has nothing to hide. What I still have to check is how the helper behaves before the control is loaded. If it queues its work, a hide and a second show may be queued behind the first show; they should run in order and end with a single adorner, but that is worth confirming against the helper.

Reading the result type inside the lookup, instead of capturing it, matters for the same deferred case. If a control goes from Error to Warning before the helper gets to work, a captured state would hand it the error template for the first request. The live lookup gives the warning template for both. If the control has returned to Ok by then, the lookup gives null, and the hide requested for Ok remains responsible for leaving nothing on screen.

Some behaviour I deliberately leave as it is. A result type outside Info, Warning and Error still leads to a show request with a null template, because the mapping returns null for it and the lookup passes that on. Clearing the template of the active state likewise leads to a show request with null, which is what a control entering that state without a template gets today. Whether a missing template should suppress the adorner is a separate question, and answering it here would change results nobody has asked to change.

The guard for objects that are not FrameworkElements carries over to the new callback. The present code does nothing for them on a result type change, and the adorner calls take the control in that form, so a template set on some other DependencyObject is stored and otherwise ignored. When the result type is Ok or Undefined the mapping returns null, the changed property is never null, and so setting templates on a valid control, by far the most common case, costs a read of the result type, a few comparisons and no adorner work.

No public name or signature changes, and the properties keep their types and their null defaults. Swapping the null callback for a real one is the only difference in the registrations. What a caller can notice is that setting a template on a control in the matching state now takes effect immediately, and that the object held as the validation adorner may be a different one afterwards. Code that keeps its own reference to that adorner across a template swap should read it again.

Tests need an STA thread and a control inside an adorner layer. I would pin down both assignment orders for each of the three states, checking that the adorner uses the assigned template. Then a swap from one template to another while the state is active, a change to a template of a different state that leaves the same adorner instance in place, and a template set while the result type is Ok that produces no adorner. In the template-only cases IsValid should hold the value it had before.

@@ -7,18 +7,20 @@
 {
     /// <summary>
     /// Attached properties that show an info, warning or error adorner with a message on a control,
-    /// and set IsValid to match.
+    /// and set IsValid to match. The adorner follows both ResultType and the template that belongs
+    /// to it, in whichever order they are set.
     /// </summary>
     public static class VELVAVIKValidationStore
     {
         /// <summary>
         /// Control template for error state of control.
+        /// A change during that state refreshes the adorner.
         /// </summary>
         public static readonly DependencyProperty ErrorTemplateProperty = DependencyProperty.RegisterAttached(
             "ErrorTemplate",
             typeof(ControlTemplate),
             typeof(VELVAVIKValidationStore),
-            new FrameworkPropertyMetadata(default(PropertyChangedCallback)));
+            new FrameworkPropertyMetadata(OnTemplateChanged));
 
         /// <summary>
         /// Gets control template for error state of control.
@@ -54,12 +56,13 @@
 
         /// <summary>
         /// Control template for warning state of control.
+        /// A change during that state refreshes the adorner.
         /// </summary>
         public static readonly DependencyProperty WarningTemplateProperty = DependencyProperty.RegisterAttached(
             "WarningTemplate",
             typeof (ControlTemplate),
             typeof (VELVAVIKValidationStore),
-            new FrameworkPropertyMetadata(default(PropertyChangedCallback)));
+            new FrameworkPropertyMetadata(OnTemplateChanged));
 
         /// <summary>
         /// Gets control template for warning state of control.
@@ -93,12 +96,13 @@
 
         /// <summary>
         /// Control template for info state of control.
+        /// A change during that state refreshes the adorner.
         /// </summary>
         public static readonly DependencyProperty InfoTemplateProperty = DependencyProperty.RegisterAttached(
             "InfoTemplate",
             typeof (ControlTemplate),
             typeof (VELVAVIKValidationStore),
-            new FrameworkPropertyMetadata(default(PropertyChangedCallback)));
+            new FrameworkPropertyMetadata(OnTemplateChanged));
 
         /// <summary>
         /// Gets control template for info state of control.
@@ -206,6 +210,67 @@
         }
 
         /// <summary>
+        /// Refreshes the adorner when the template of the current result type changes.
+        /// Changes to the templates of other result types are ignored.
+        /// </summary>
+        private static void OnTemplateChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            var control = obj as FrameworkElement;
+            if (control != null && e.Property == GetTemplateProperty(GetResultType(control)))
+            {
+                // Hidden first, so that an adorner built from the previous template is not kept.
+                HideAdorner(control);
+                ShowAdorner(control);
+            }
+        }
+
+        /// <summary>
+        /// Gets the template property that belongs to a result type, or null if it has none.
+        /// </summary>
+        private static DependencyProperty GetTemplateProperty(ResultType resultType)
+        {
+            if (resultType == ResultType.Info)
+            {
+                return InfoTemplateProperty;
+            }
+
+            if (resultType == ResultType.Warning)
+            {
+                return WarningTemplateProperty;
+            }
+
+            return resultType == ResultType.Error ? ErrorTemplateProperty : null;
+        }
+
+        /// <summary>
+        /// Gets the template for the current result type, or null if there is none.
+        /// </summary>
+        private static ControlTemplate GetCurrentTemplate(DependencyObject element)
+        {
+            var templateProperty = GetTemplateProperty(GetResultType(element));
+            return templateProperty == null ? null : element.GetValue(templateProperty) as ControlTemplate;
+        }
+
+        private static void ShowAdorner(FrameworkElement control)
+        {
+            // The template is looked up inside the delegate, so the helper receives the value
+            // current when it runs.
+            TemplatedAdornerHelper.ShowAdorner(
+                control,
+                () => GetCurrentTemplate(control),
+                () => GetValidationAdorner(control),
+                (adorner) => SetValidationAdorner(control, adorner));
+        }
+
+        private static void HideAdorner(FrameworkElement control)
+        {
+            TemplatedAdornerHelper.HideAdorner(
+                control,
+                () => GetValidationAdorner(control),
+                (adorner) => SetValidationAdorner(control, adorner));
+        }
+
+        /// <summary>
         /// Does nothing for objects that are not FrameworkElements, so IsValid is then left
         /// unchanged as well.
         /// </summary>
@@ -220,37 +285,13 @@
                 // true.
                 if (resultType == ResultType.Ok || resultType == ResultType.Undefined)
                 {
-                    TemplatedAdornerHelper.HideAdorner(
-                        control,
-                        () => GetValidationAdorner(control),
-                        (adorner) => SetValidationAdorner(control, adorner));
+                    HideAdorner(control);
                 }
                 else
                 {
-                    // A result type outside Info, Warning and Error leaves the template null while
-                    // the adorner is still shown.
-                    ControlTemplate controlTemplate = null;
-
-                    if (resultType == ResultType.Info)
-                    {
-                        controlTemplate = GetInfoTemplate(obj);
-                    }
-                    else if (resultType == ResultType.Warning)
-                    {
-                        controlTemplate = GetWarningTemplate(obj);
-                    }
-                    else if (resultType == ResultType.Error)
-                    {
-                        controlTemplate = GetErrorTemplate(obj);
-                    }
-
-                    // The template is read through a delegate, so the helper receives the value
-                    // current when it runs.
-                    TemplatedAdornerHelper.ShowAdorner(
-                        control,
-                        () => controlTemplate,
-                        () => GetValidationAdorner(control),
-                        (adorner) => SetValidationAdorner(control, adorner));
+                    // A result type outside Info, Warning and Error has no template, but the
+                    // adorner is still shown.
+                    ShowAdorner(control);
                 }
 
                 // Set after the adorner changes, so IsValid follows ResultType; the message
